The storage cache carries two copies of the same logic. The category-only GetAllObjectsAsync repeats the whole folder scan that the paged overload already performs, and the key-only GetOrInsertObjectAsync repeats the fetch-and-store flow of its category overload. The rule that category-less calls use T's GUID as the folder name is also written out separately in every key-only overload. Any fix to scanning, fetching or the folder rule must be made in several places that can drift apart. Each piece of logic should live in one place, and every caller must see exactly the behaviour it gets today.

The class has two kinds of overloads. Some take an explicit category. Others take only a key and derive the category from the type. Most key-only overloads are already thin wrappers: GetAllObjectsAsync<T>(), GetObjectCreationAsync<T>(key), InsertObjectAsync<T>(key, ...) and RemoveObjectAsync<T>(key) each forward to the category overload, passing typeof(T).GUID.ToString(). Two methods do not follow that pattern, and they are where the real duplication sits.

The first is GetAllObjectsAsync<T>(string category). It builds the folder path, checks that the directory exists, lists its files, opens each one, deserializes an ObjectWrapper<T>, keeps the values that are non-null and current, and swallows any exception, returning whatever it collected. The paged overload directly above it does the same work. Its summary says a limit of 0 or less reads every file and ignores seed. As I read that overload's body, it is the same loop with two extra conditions. One gates each file on the seed. The other stops at the next current entry found after result.Count reaches the limit. Both are written so that they drop out when limit is not positive, so calling the paged overload with limit 0 and seed 0 is the unpaged scan.

The second is the key-only GetOrInsertObjectAsync. It calls GetObjectAsync<T>(key), returns the value if it is not null, otherwise awaits fetchAction inside an empty catch, and stores a non-null result with InsertObjectAsync<T>(key, ...). Its category twin follows the same steps with the category threaded through. The key-only GetObjectAsync and InsertObjectAsync both end in the GUID folder, so the key-only version is exactly the category version called with typeof(T).GUID.ToString() as the category.

The cost is ordinary duplication. If someone later changes how a corrupt file is treated during a scan, or decides that a failed fetch should not look like a null result, they must remember to change both copies. The comments already show the copies drifting in wording. The unpaged scan explains that a file holding another type stops the loop. The paged one says malformed JSON ends it early. Both describe the same catch-all.

I want each overload to become a one-line forward. The unpaged GetAllObjectsAsync will return this.GetAllObjectsAsync<T>(category, 0, 0). The key-only GetOrInsertObjectAsync will forward to the category overload with the default category. Both stop being async methods and return the inner Task directly. That is safe because neither forward has work of its own that could throw outside the task: the path building and the typeof call happen in the target method or cannot fail. The public signatures and return types stay the same, so IStorageCacheService is still satisfied. The known callers need nothing new. EcatalogPageModel calls GetOrInsertObjectAsync("pricelist", ...) through the interface, and a test calls the same two-argument form on the class. Overload resolution is unchanged, since a lambda or method group never binds to the category string.

I also want the GUID folder rule stated once. A private static DefaultCategory<T>() returning typeof(T).GUID.ToString() replaces the five inline copies: the four existing forwards plus the new GetOrInsert forward. This is not cosmetic. The comments in GetAllObjectsAsync<T>() and the key-only GetOrInsert say that the key-only overloads share the GUID folder. That claim holds only as long as five separate expressions stay identical, and now it will hold by construction. The helper is private and static, so XUserStorageCache, which derives from this class, sees no new surface.

I considered going the other way and having the paged overload call the unpaged one and page over its result. That would read every file even when the caller wants ten, and the paged overload deliberately stops early. I also considered a shared private scan method with a predicate, but the paged overload already is that method, and a third name would add indirection without removing anything. Folding the file-reading code of GetObjectCreationAsync into a shared helper is a separate change with its own disposal-timing questions, so I am leaving it alone.

The comments have to follow the code. The unpaged scan held two inline comments: null and expired entries stay on disk until RemoveObjectAsync or VacuumAsync, and one bad file ends the scan with a partial result. Both still describe its behaviour, so they move into a summary on the forwarding method. The paged summary gains a sentence saying it is the only folder scan and that the category-only overload runs it with a limit of 0, so a reader of the loop knows who depends on the limit-0 path. The comment in the key-only GetOrInsert about the insert writing to the GUID folder the lookup read is rewritten for the forward. The lookup and the insert now both happen in the category overload, in the folder DefaultCategory<T>() names.

Here is a concrete case. Take GetAllObjectsAsync<Customer>("customers") on a folder with five files, where the third holds malformed JSON. Today the unpaged loop adds the first two current values, throws on the third, and returns an array of two. After the change, the call becomes GetAllObjectsAsync<Customer>("customers", 0, 0). Every file passes the limit-0 gate, the limit check never fires, the same exception ends the scan inside the same kind of catch-all, and the array of two comes back. With five healthy files, both versions return all current entries in Directory.GetFiles order.

A second case is GetOrInsertObjectAsync<PriceList>("pricelist", Fetch) with nothing on disk. Today GetObjectAsync reads rootPath/storageName/<PriceList GUID>/pricelist, finds no file, gets null, runs Fetch, and writes the result to that same path with the given expiration. After the change, the category overload receives DefaultCategory<PriceList>(), which is the same GUID string. It reads and writes the same file and returns the same object. A second cache instance on the same root then finds the file and skips Fetch, as it does now.

The edge cases are those that differ between the two old copies. There are none beyond the paging conditions, and limit 0 neutralises them. Expired and null wrappers are skipped in both. Exceptions are swallowed in both. A missing directory yields an empty array in both. For GetOrInsert, a throwing fetchAction still returns null without inserting, and a stored value that deserializes to null still triggers a refetch. A test should pin down that GetAllObjectsAsync(category) and GetAllObjectsAsync(category, 0, 0) return the same items, including when a corrupt file sits in the middle. It should also check that a key-only GetOrInsert followed by a key-only GetObjectAsync finds the stored value, which shows the folder rule is shared.

@@ -30,18 +30,28 @@
         }
 
         /// <summary>
+        /// Folder name used by every overload that takes no category: the GUID of T, so one key
+        /// stored under two types lands in two files.
+        /// </summary>
+        private static string DefaultCategory<T>()
+        {
+            return typeof(T).GUID.ToString();
+        }
+
+        /// <summary>
         /// Reads every current entry stored by the key-only overloads for T, since those share the
         /// GUID folder.
         /// </summary>
         public Task<T[]> GetAllObjectsAsync<T>()
         {
-            return this.GetAllObjectsAsync<T>(typeof(T).GUID.ToString());
+            return this.GetAllObjectsAsync<T>(DefaultCategory<T>());
         }
 
         /// <summary>
         /// Pages through the folder in Directory.GetFiles order. Example: limit 10 and seed 20 skip
         /// files 1 to 20, then collect up to 10 current entries from file 21 on; a limit of 0 or
-        /// less reads every file and ignores seed.
+        /// less reads every file and ignores seed. This is the only folder scan: the category-only
+        /// overload runs it with a limit of 0.
         /// </summary>
         public async Task<T[]> GetAllObjectsAsync<T>(string category, int limit, int seed)
         {
@@ -93,40 +103,15 @@
 
         }
 
-        public async Task<T[]> GetAllObjectsAsync<T>(string category)
-        {
-            var result = new List<T>();
-            var dir = Path.Combine(rootPath, storageName, category);
-            await Task.Factory.StartNew(() =>
-            {
-
-                try
-                {
-                    if (Directory.Exists(dir))
-                    {
-                        var files = Directory.GetFiles(dir);
-                        foreach (var file in files)
-                        {
-                            using (FileStream fileStream = File.OpenRead(file))
-                            {
-                                var o = JsonSerializer.Deserialize<ObjectWrapper<T>>(fileStream);
-                                // Null and expired entries are skipped but left on disk; only
-                                // RemoveObjectAsync or VacuumAsync deletes files.
-                                if (o != null && o.IsCurrent())
-                                    result.Add(o.Value);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-            });
-            // A failure on one file, for example a file holding another type, stops the loop, and
-            // only the entries read so far are returned.
-            return result.ToArray();
-
+        /// <summary>
+        /// Reads every file in the category with no paging. Null and expired entries are skipped
+        /// but left on disk; only RemoveObjectAsync or VacuumAsync deletes files. A failure on one
+        /// file, for example a file holding another type, stops the scan, and only the entries
+        /// read so far are returned.
+        /// </summary>
+        public Task<T[]> GetAllObjectsAsync<T>(string category)
+        {
+            return this.GetAllObjectsAsync<T>(category, 0, 0);
         }
 
         /// <summary>
@@ -146,7 +131,7 @@
 
         public Task<(T, DateTime)> GetObjectCreationAsync<T>(string key)
         {
-            return GetObjectCreationAsync<T>(typeof(T).GUID.ToString(), key);
+            return GetObjectCreationAsync<T>(DefaultCategory<T>(), key);
         }
 
         /// <summary>
@@ -195,7 +180,7 @@
 
         public Task InsertObjectAsync<T>(string key, T value, TimeSpan? expiration = null) where T : class
         {
-            return InsertObjectAsync<T>(typeof(T).GUID.ToString(), key, value, expiration);
+            return InsertObjectAsync<T>(DefaultCategory<T>(), key, value, expiration);
         }
         /// <summary>
         /// Overwrites any existing file under the same key, so a second insert also restarts the
@@ -264,9 +249,16 @@
         /// An exception from fetchAction is swallowed and null is returned, so a failed fetch looks
         /// like a null result; an entry that deserializes to null is also fetched again.
         /// </summary>
-        public async Task<T> GetOrInsertObjectAsync<T>(string key, Func<Task<T>> fetchAction, TimeSpan? expiration = null) where T : class
-        {
-            T o = await this.GetObjectAsync<T>(key);
+        public Task<T> GetOrInsertObjectAsync<T>(string key, Func<Task<T>> fetchAction, TimeSpan? expiration = null) where T : class
+        {
+            // The lookup and the insert both run in the category overload against the GUID folder
+            // for T, the same folder the other key-only overloads read and write.
+            return this.GetOrInsertObjectAsync<T>(DefaultCategory<T>(), key, fetchAction, expiration);
+        }
+
+        public async Task<T> GetOrInsertObjectAsync<T>(string category, string key, Func<Task<T>> fetchAction, TimeSpan? expiration = null) where T : class
+        {
+            T o = await this.GetObjectAsync<T>(category, key);
             if (o != null)
                 return o;
 
@@ -276,25 +268,6 @@
             }
             catch { }
 
-            // The key-only insert writes to the same GUID folder for T that the lookup above read.
-            if (o != null)
-                await this.InsertObjectAsync<T>(key, o, expiration);
-
-            return o;
-        }
-
-        public async Task<T> GetOrInsertObjectAsync<T>(string category, string key, Func<Task<T>> fetchAction, TimeSpan? expiration = null) where T : class
-        {
-            T o = await this.GetObjectAsync<T>(category, key);
-            if (o != null)
-                return o;
-
-            try
-            {
-                o = await fetchAction();
-            }
-            catch { }
-
             if (o != null)
                 await this.InsertObjectAsync<T>(category, key, o, expiration);
 
@@ -303,7 +276,7 @@
 
         public Task RemoveObjectAsync<T>(string key)
         {
-            return RemoveObjectAsync<T>(typeof(T).GUID.ToString(), key);
+            return RemoveObjectAsync<T>(DefaultCategory<T>(), key);
         }
         /// <summary>
         /// Deleting a missing file does nothing; unlike the reads, an IO error here propagates
